After a reviewer approves, returns or deletes an upload, the list reloads from scratch. It opens at its first page and the points tick box falls back to its default. Someone working through page 3 has to page forward and set the box again after every single row, and a forgotten tick awards the wrong number of points. After any of these actions, including a refused delete, the list should come back on the same page with the box as the reviewer left it. If that page no longer exists, show the last one. An ordinary visit should open as it does today.

Every row action on this page finishes the same way. It writes an alert, then a script that sets self.location.href to the bare address fastuplist.aspx. The comment in check_state says why: the reload makes a fresh GET, so Page_Load runs Load_Data again and the new review state shows up. That part works and I want to keep it.

The cost is that a fresh GET carries no view state. Page_Load, when it is not a postback, restores one thing only, the keyword from the _key cookie, and then loads the data. The grid's page index and the state of CheckBox1 live in the posted form, so both are lost as soon as the script runs. The keyword survives and the reviewer's place does not, which is an odd half-measure for a page whose purpose is going through rows one after another.

The tick box matters more than it may seem. It picks which points setting an approval uses, so losing it is more than a nuisance: the next approval can quietly award the other amount. The page number costs only clicks, but it costs them on every row. Both are the same problem, state that the reload drops, so I treat them together.

The most direct alternative is to drop the script reload and call Load_Data inside the postback, as the keyword search probably does. That would keep view state, but it would leave the browser on a POST result, where a refresh offers to send the approval again. The present reload avoids that, and an approval adds points, so repeating one is not harmless. I would rather keep the reload and make its address say where to return.

The other pattern the code suggests is a cookie, next to _key. A cookie outlives the action, though. A reviewer who opens the list from the menu the next morning would land on yesterday's page 3, and two open tabs would overwrite each other's position. The address belongs to one reload only, so a plain visit to fastuplist.aspx has nothing to restore and opens as it does now. That settles it: two query values, page and tick.

The writing side goes into one method, Write_Reload, because the same script line stands in three places: after a review, after a delete, and after a refused delete. The refused delete matters too, since nothing has changed there and being sent to the first page is the least justified. In that branch Response.End still comes after the reload script, so the order of output holds. The alerts stay where they are, ahead of the reload.

I write the page number counted from 1, so that the address agrees with what a reader would call page 3, while CurrentPageIndex counts from 0. The tick value goes in only when CheckBox1 is visible. The header comment mentions a restricted user type, and the box is probably hidden for those users, so there is no sense in putting a setting they never see into their address.

The reading side is Restore_Place, called in Page_Load inside the branch that runs only on a first GET, and before Load_Data so that the index is in place when the grid is bound. The branch is important: after a return the address still holds page=3 while the reviewer pages on by postback, and reading it again on each postback would drag the grid back. On a postback the grid's own index wins, and the next action writes a new address from it.

Take 25 rows with a page size of 10, the figures already used in the comment on the page range. A reviewer on the third page with the box ticked approves a row. Today the script goes to fastuplist.aspx, nothing sets the index, and the grid opens on its first page with the box at its default. With the new lines the script goes to fastuplist.aspx?page=3&tick=1, Restore_Place sets CurrentPageIndex to 2 and ticks the box, and since 2 is below the page count of 3 the index stands.

Now take 21 rows, where the third page holds a single row, and delete it. The address again says page=3, so the index becomes 2, but 20 rows give (20+9)/10 = 2 pages. The existing check finds 2 >= 2 and lowers the index to Max(1, 0) = 1, which is the last page that still exists. So I need no new bounds check at the top end, only a sentence in that comment saying that the index can now come from the address as well.

The low end does need care, because as far as I know the grid refuses a negative page index with an exception. Restore_Place acts only on a whole number greater than 1, so page=0, page=-4, page=abc and a missing value all leave the index alone. For tick I accept just 1 and 0 and ignore anything else, which keeps the box's own default on a plain visit. Reading a missing tick as unticked would be wrong if the markup ever ticks the box by default.

A test should pin down the two examples above, the refused delete returning to the same page, and an unticked box coming back unticked. It should also check that a plain visit, and one with a nonsense page value, open on the first page, and that paging onward after a return is not pulled back by the address. One limit I accept: if new uploads arrive in between, rows may shift, so the same page number can show slightly different rows.

@@ -5,7 +5,8 @@
  * cookie that Page_Load reads back on a first visit. Row commands go through ItemCommand to
  * check_state, which writes the review state and adds integral points. DeleteCommand removes both
  * the file on disk and the row, and each action ends with script that alerts and reloads
- * fastuplist.aspx.
+ * fastuplist.aspx. The address it reloads carries the page number and the CheckBox1 setting, so
+ * that the reviewer comes back to the same place in the list.
  */
 namespace _gallanex {
     using System;
@@ -64,7 +65,9 @@
             adapter.Fill(ds, "T_UpFile");
             // Keeps CurrentPageIndex inside the real page range before DataBind. With 25 rows and
             // PageSize 10, pageCount is (25+9)/10 = 3, so a stale index of 5 becomes 2. With no
-            // rows pageCount is 0 and Max(-1,0) gives 0.
+            // rows pageCount is 0 and Max(-1,0) gives 0. The index can also come from the address
+            // (see Restore_Place), and it is stale there when the only row of the last page has
+            // just been deleted.
             if (ds.Tables["T_UpFile"].Rows.Count <= DataGrid1.PageSize) DataGrid1.CurrentPageIndex = 0;
             int pageCount = (ds.Tables["T_UpFile"].Rows.Count + DataGrid1.PageSize - 1) / DataGrid1.PageSize;
             if (DataGrid1.CurrentPageIndex >= pageCount) DataGrid1.CurrentPageIndex = Math.Max(pageCount - 1, 0);
@@ -87,16 +90,53 @@
             adapter.Dispose();
         }
 
+        /// <summary>
+        /// Takes the page number and the CheckBox1 setting from the address that Write_Reload
+        /// builds. An address without them leaves the grid on its first page and CheckBox1 at its
+        /// default.
+        /// </summary>
+        private void Restore_Place() {
+            int page;
+            // The address counts pages from 1 and CurrentPageIndex counts from 0. Missing text, text
+            // that is not a number and numbers below 2 all leave the index alone. A number past the
+            // last page is brought back into range by Load_Data.
+            if (int.TryParse(Request.QueryString["page"], out page) && page > 1) {
+                DataGrid1.CurrentPageIndex = page - 1;
+            }
+            // Only the two values that Write_Reload writes are accepted, so a plain visit keeps the
+            // default of the box.
+            string tick = Request.QueryString["tick"];
+            if (tick == "1" || tick == "0") {
+                CheckBox1.Checked = tick == "1";
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             // On a postback the grid is rebuilt from view state, and the grid and button handlers
-            // call Load_Data themselves.
+            // call Load_Data themselves. The address may still name an older page then, so it is
+            // read on a fresh visit only.
             if (!IsPostBack) {
                 if (Request.Cookies["_key"] != null) key.Text = Request.Cookies["_key"].Value;
+                Restore_Place();
                 Load_Data();
             }
         }
 
         protected void DataGrid1_EditOpenCommand(object source, DataGridCommandEventArgs e) {
+        }
+
+        /// <summary>
+        /// Writes the script that reloads the list after a row action. The address carries the
+        /// current page, counted from 1, and the state of CheckBox1, which picks the points setting
+        /// for an approval. Restore_Place reads both back.
+        /// </summary>
+        private void Write_Reload() {
+            string url = "fastuplist.aspx?page=" + (DataGrid1.CurrentPageIndex + 1);
+            // Users who do not get CheckBox1 do not need its setting in the address either.
+            if (CheckBox1.Visible) {
+                url = url + "&tick=" + (CheckBox1.Checked ? "1" : "0");
+            }
+            Response.Write("<script language='javascript'>self.location.href='" + url + "'</script>");
         }
 
         /// <summary>
@@ -120,8 +160,8 @@
             Response.Write("<script language='javascript'>alert('审核完成！');</script>");
             soft.Dispose();
             // The script reload makes a fresh GET, so Page_Load runs Load_Data again and the new
-            // state shows up.
-            Response.Write("<script language='javascript'>self.location.href='fastuplist.aspx'</script>");
+            // state shows up on the page the reviewer was working on.
+            Write_Reload();
         }
 
         protected void DataGrid1_DeleteCommand(object source, DataGridCommandEventArgs e) {
@@ -142,11 +182,11 @@
                 soft.Execsql(soft.Return_Conn(), "delete from T_UpFile where id=" + id);
                 soft.Dispose();
                 Response.Write("<script language='javascript'>alert('删除成功！');</script>");
-                Response.Write("<script language='javascript'>self.location.href='fastuplist.aspx'</script>");
+                Write_Reload();
             } else {
                 soft.Dispose();
                 Response.Write("<script language='javascript'>alert('已审核 不能删除！');</script>");
-                Response.Write("<script language='javascript'>self.location.href='fastuplist.aspx'</script>");
+                Write_Reload();
                 // Response.End stops the page right after the refusal script is written.
                 Response.End();
             }
